Quick help remembers only one help id per user session. If someone opens one page with a help panel and then another in a second tab, hiding or showing the help on the first page saves the choice for the second page's help and can return the wrong text. The id is also lost on a postback when the host page sets it only on first load, so the panel no longer knows which help it shows. Each page should toggle its own help, and a panel should keep its help id across postbacks. Existing host pages must work unchanged, and a toggle from a page that never set an id should still use the last one set.

The panel has to answer two questions at different times: which help to render now, and which help a later click on show or hide refers to. The first is answered by the instance field quickHelpId. The second is answered by the static qHelpId, because ToggleQuickHelp is static and runs in a request that has no control to ask. Both are filled by the QuickHelpID setter, and both have a gap.

The session side has a single slot. The getter and setter of qHelpId use the key "QuickHelpId" whatever page is being served, so each page that sets an id overwrites the one left by the page before it. That is harmless while a user has one page open, and wrong as soon as two are open, or as soon as the user goes back to a page the browser still holds.

Take two real host pages: the campaign list sets 22 and the account reports page sets 24. The user opens the list, then the reports in another tab, then returns to the first tab and hides the help. At present the slot holds 24, so SaveQuickHelpProfile records the choice against 24, and the campaign help the user meant to hide is untouched. Clicking show there would return the text for 24 inside the campaign page's panel.

The instance side has a different gap. quickHelpId starts at Constants.NotAvailable for every request and nothing carries it between requests. If a host page sets QuickHelpID only when it first loads, which is a common Web Forms habit, the next postback renders with NotAvailable. Whether a particular page does this still has to be checked, but the control gives its hosts no hint that the id must be set again every time.

The cleanest identification of the panel would be for the client to send the help id along with the click. I do not take that route, because the page method in OCPage passes only isShow and the client script would have to change too. What the toggle request does carry is the address it was sent to, and a page method is called on the page that rendered it. That is enough to find the right id without touching any caller.

So I key the session value by page. The key is the existing name, a colon, and Request.FilePath in lower case. FilePath matters here: for a page method call, Request.Path has the method name appended as path info, while FilePath stops at the page. Rendering and toggling therefore produce the same key. Lower-casing makes it explicit that two spellings of one address mean one page. With the application at the site root, the campaign list gives "QuickHelpId:/crm/campaign/list.aspx", which holds 22 no matter how often 24 is stored elsewhere.

I considered a dictionary of ids under one session key and prefer separate keys. Each value stays a plain int, nothing in the session is modified in place, and any session store that holds the present value can hold these too. The number of keys is limited by the number of pages with a help panel that the user visits.

The old key keeps its name, its int type and its meaning as the last id set anywhere. The getter looks for the page's own entry first, then the old key, then falls back to Constants.NotAvailable. The extranet item wizard control also calls ToggleQuickHelp, and if its request goes to a page that never set an id, it gets what it gets today. A missing session still yields NotAvailable on reading, and the setter still expects a session to exist.

For postbacks I use control state rather than view state. A page may switch view state off for size, and then an id kept there would vanish silently, while the id is something the control cannot do its work without. Control state exists for that case. The control has to ask for it on every request, so OnInit registers after base.OnInit, once the control's own Init handler has run.

Restoring must not beat the host page. Control state is loaded after Init, so a page that sets QuickHelpID during Init, or in markup, already has a value by then, and blindly copying the saved id would replace a fresh choice with an old one. The restore therefore applies only while quickHelpId is still NotAvailable. A page that sets the id in Load is safe anyway, since that comes later and goes through the setter. For example, a page that sets 22 on first load and nothing on postback now has 22 where it had NotAvailable, and a page that sets 24 in Init on the postback keeps 24.

A restored id should also be usable by the toggle. If the session has been replaced since the page was first shown, the page has no entry, and a toggle after the postback would find nothing. So the restore writes the id to the session, but only when the page has no entry yet. Writing every time would be risky with several panels on one page: today the panel whose id is set last is the one that toggles, and the order in which control state is loaded need not match that order.

Some limits remain. Two tabs on the same page with different help ids share one entry, because the query string is not part of the key, and the id set most recently wins there as it does now. Several panels on one page also still share one toggle target. Solving either needs the client to send an id, which is a wider change than this problem calls for.

ToggleQuickHelp itself hardly changes. It reads the id once into a local and uses it both to save the choice and to fetch the text, so the two cannot differ, and the lookup of page key and fallback happens once per click. Its signature, the help text for show and the empty string for hide all stay. The comments that describe one session-wide id become false, so the header, the toggle's summary and the QuickHelpID notes have to say that the id is kept per page.

Tests should pin down the two-page case first: set 22 on one page and 24 on another, toggle from the first, and expect the save and the text to use 22. Next come a toggle from a page with no entry, which should use the last id set, and one with an empty session, which should see NotAvailable. For postbacks, I would check that an id set only on first load is there afterwards, that an id set in Init wins over the saved one, and that a postback with a fresh session makes the toggle work again without overwriting an entry that exists.

@@ -1,8 +1,10 @@
 /*
  * User control that renders the help panel for a help id and lets client script show or hide it
  * later through a static page method. The id set through QuickHelpID is kept on the instance for
- * rendering, and in the session for ToggleQuickHelp, which runs in a separate request with no
- * control instance. PreRender hides the panel when the account has quick help hidden; otherwise it
+ * rendering, and in control state for postbacks in which the host page does not set it again. It
+ * is also kept in the session, one id per page, for ToggleQuickHelp, which runs in a separate
+ * request with no control instance.
+ * PreRender hides the panel when the account has quick help hidden; otherwise it
  * records whether the user suppresses this help and fills in the content. The host page must
  * derive from OCPage, since Load reads the page method name from it.
  */
@@ -27,19 +29,47 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl divHelpContent;
 
         /// <summary>
-        /// The last help id set for this user, kept in the session because the static
-        /// ToggleQuickHelp runs in a later request that has no instance to read.
+        /// Session key of the last help id set on any page.
+        /// </summary>
+        private const string LastHelpIdKey = "QuickHelpId";
+
+        /// <summary>
+        /// Session key of the help id that belongs to the page of the current request.
+        /// </summary>
+        private static string PageHelpIdKey
+        {
+            // FilePath leaves out the method name that a page method call appends to the path, so
+            // rendering a page and calling its page method give the same key.
+            get { return LastHelpIdKey + ":" + HttpContext.Current.Request.FilePath.ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// The help id of the current page, kept in the session because the static
+        /// ToggleQuickHelp runs in a later request that has no instance to read. Each page has
+        /// its own id, so pages open side by side do not toggle each other's help.
         /// </summary>
         private static int qHelpId
         {
-            // A missing session, a missing key or a non-int value all yield
-            // Constants.NotAvailable.
-            get { return HttpContext.Current.Session?["QuickHelpId"] as int? ?? Constants.NotAvailable; }
-            set { HttpContext.Current.Session["QuickHelpId"] = value; }
+            get
+            {
+                var session = HttpContext.Current.Session;
+                // A page that never set an id uses the last one set anywhere. A missing session,
+                // missing keys or non-int values all yield Constants.NotAvailable.
+                return (session?[PageHelpIdKey] as int?)
+                    ?? (session?[LastHelpIdKey] as int?)
+                    ?? Constants.NotAvailable;
+            }
+            set
+            {
+                var session = HttpContext.Current.Session;
+                session[PageHelpIdKey] = value;
+                session[LastHelpIdKey] = value;
+            }
         }
         
         private System.Web.UI.WebControls.Unit height;
 
+        // The help id this instance renders. It is saved in control state, see SaveControlState.
         private int quickHelpId = Constants.NotAvailable;
 
         protected OCResources ocr = null;
@@ -120,19 +150,65 @@
         }
 
         /// <summary>
-        /// Saves the user's show/hide choice for the session's help id, then returns the help HTML
+        /// Saves the user's show/hide choice for the help id of the page that receives the call, or
+        /// for the last id set in the session if that page has none. Then returns the help HTML
         /// when showing and an empty string when hiding.
         /// </summary>
         public static string ToggleQuickHelp(bool isShow)
         {
             var generalDB=new GeneralDB();
-            generalDB.SaveQuickHelpProfile((QuickHelpType)qHelpId, isShow);
+            // Read once, so the choice is saved for the same help that is returned.
+            var helpId = qHelpId;
+            generalDB.SaveQuickHelpProfile((QuickHelpType)helpId, isShow);
             if(isShow)
-                return GetHelpString(qHelpId);
+                return GetHelpString(helpId);
             return "";
         }
 
 
+
+        #endregion
+
+        #region Control State
+
+        /// <summary>
+        /// Saves the help id with the page, so a postback still knows it when the host page sets it
+        /// on the first load only. Control state is used because it also works on pages that have
+        /// view state switched off.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), quickHelpId);
+        }
+
+        /// <summary>
+        /// Restores the help id saved by SaveControlState.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            var state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+            RestoreHelpId(state.Second as int? ?? Constants.NotAvailable);
+        }
+
+        private void RestoreHelpId(int savedHelpId)
+        {
+            // An id that was set in markup or during Init is newer than the saved one and wins.
+            if (savedHelpId == Constants.NotAvailable || quickHelpId != Constants.NotAvailable)
+                return;
+
+            quickHelpId = savedHelpId;
+            // Fill in the session only if it has no id for this page, for example after it
+            // expired. With several panels on a page, the one set last stays the one that toggles.
+            if (HttpContext.Current.Session?[PageHelpIdKey] == null)
+                qHelpId = savedHelpId;
+        }
 
         #endregion
 
@@ -174,15 +250,17 @@
         }
 
         /// <summary>
-        /// Sets both the instance id used for rendering and the session's id used by ToggleQuickHelp.
+        /// Sets both the instance id used for rendering and the session's id for the current page,
+        /// used by ToggleQuickHelp. The instance id is kept across postbacks, so it has to be set
+        /// again only to change it.
         /// </summary>
         public int QuickHelpID
         {
             set
             {
                 quickHelpId = value;
-                // The session copy lets a later ProcessQuickHelp call toggle the same help that
-                // this request rendered.
+                // The session copy lets a later ProcessQuickHelp call on this page toggle the same
+                // help that this request rendered, even if other pages were opened in between.
                 qHelpId = value;
             }
         }
@@ -195,6 +273,8 @@
             // raised by base.OnInit in the same call.
             InitializeComponent();
             base.OnInit(e);
+            // Control state has to be requested again on every request.
+            Page.RegisterRequiresControlState(this);
         }
 
         private void InitializeComponent()
